The approval page handles one dispatch number per click, so clearing a day's challans means picking, approving and waiting again for each. Let the approver enter several dispatch numbers separated by commas and approve or reject them together. Autocomplete and the details lookup should keep working while such a list is typed, with details following the last number. A number that fails must not stop the others. Whatever was not saved should stay in the box, and the approver should be told, including for a single number, where a refused save is silent today. Clicking with nothing entered should ask for a number. A single number otherwise behaves as now.

Both button handlers take the whole of txtDispatchNo, trim it and hand it to fncSaveDCApproval as one dispatch number, with "Y" for approval and "C" for rejection. There is no notion of more than one number. If somebody types "DC001, DC002", that entire string goes down as a single dispatch number, which probably matches nothing and comes back false.

A false result is the second weakness. The summary on the approve handler says so directly: no message appears and the form stays as it was. For one number the approver can at least guess that something went wrong. With several numbers in play that silence is not tolerable, because the approver has to know which ones went through. So reporting failures belongs to the same piece of work, and it applies to a single number too.

I settle on a comma-separated list in the existing text box. A grid with checkboxes would need new markup and probably a new query for pending challans, which is a different page altogether. The comma form needs no new control, and text without a comma keeps its present meaning. The one assumption is that dispatch numbers never contain a comma themselves. That is probably so given the "DC001" style of value, but it is worth confirming against real data.

The saving itself goes into one private routine, fncSaveDCStatus, which both handlers call with their status letter. It returns true only when every number was saved, so the handlers keep their existing test on bStatus and their existing success messages. Looping inside each handler instead would duplicate the failure bookkeeping, and the two copies would differ only in a letter.

Each number gets its own try block within the loop. If the exception were left to the handler, a throw on the second of three numbers would skip the third and leave the approver unsure about the first. With the catch inside, the error is logged, the number joins the failed list and the loop goes on. The handler passes its own method name along, so the log entry still tells an approval from a rejection.

Take "DC001, DC002, DC003" where the second save returns false. Today one call is made with the full text as the number. With the new routine three calls are made, failedNos ends up holding DC002, the box is set to "DC002", and the alert reads "1 of 3 DC not saved, see Dispatch No..!". The approver can look into that one and click again without resubmitting the two that succeeded.

When only some numbers were saved I clear the other fields before putting the failures back. The date, dispatcher and the rest describe whichever number was looked up last, and that one may just have been approved. Leaving them beside a different dispatch number would mislead. When nothing was saved, the form stays exactly as typed, which matches how a failed single number is treated now.

For a single number I want the outcomes to stay recognisable. "DC001" that saves returns true and the handler shows its usual success text. "DC001" that throws shows just the exception message, as now, because the count sentence is used only for a longer list or when there is no error text. "DC001" that returns false is the deliberate difference: it now says "1 of 1 DC not saved, see Dispatch No..!" rather than nothing.

The empty box needs a decision as well. The comment in fncClearAllTextBox admits that a second click after a successful save sends an empty dispatch number. Splitting an empty string yields no numbers at all, and a loop over nothing would count as complete success and announce an approval that never happened. So the routine checks for an empty list first, asks for a number and returns false without calling the save. Text that is only commas and spaces takes the same path.

Splitting trims each part, drops blanks and ignores a number already in the list, comparing without regard to case. Stray commas such as "DC001,,DC002," are therefore harmless. Without the duplicate check, "DC001, dc001" would save the challan once and then probably be refused the second time, reporting a failure for something that worked. The order of entry is kept, so the remaining numbers read back in a familiar sequence.

Autocomplete has to follow, otherwise the list is only usable by people who type every number in full. SearchDispatchNoForDCApproval currently searches on the entire prefix, so "DC001, DC0" would look for a number starting with that whole text. I search only what comes after the last comma and put the earlier numbers in front of each match. A match on DC002 then returns "DC001, DC002|DC001, DC002". Both sides of the pipe stay identical, so it does not matter which side the browser script writes into the box.

Just after a comma there is nothing to search for yet, and an empty term could well bring back every dispatch number. In that case the method returns its empty list. That shortcut applies only when a comma is present: a prefix without one, null included, reaches the search untouched, and its results come out as the same pair of trimmed values as before.

The details lookup will probably receive the full text of the box once a suggestion is picked, so it needs to choose one number. The last is the sensible choice because it is the one just added, and the approver sees each challan's details as it joins the list. Trailing commas and spaces are removed first, so "DC001, DC002, " still resolves to DC002. I take the text after the last comma rather than the last item of the split list, because the duplicate rule there could point to an earlier number. Input without a comma passes through as is.

Tests should pin the single number cases first: saved, refused and throwing. Then come a mixed list whose box afterwards holds only the failures, a list with a throw in the middle, duplicates in different case, and an empty box that never reaches the save. For the page methods, one prefix with a comma and one without are enough. The existing tests fetch the page by its address with a plain GET, which none of this affects. In the markup I still have to check that the text box has no length limit too short for a list.

@@ -1,9 +1,10 @@
 /*
  * Backs the delivery challan approval page. Two page methods serve the browser: one returns
  * dispatch numbers matching a typed prefix for autocomplete, and the other returns a dispatch's
- * details as JSON. The Approve and Reject buttons send the trimmed dispatch number in
- * txtDispatchNo to fncSaveDCApproval with status "Y" or "C". Only a true result clears the
- * displayed fields. Errors are written to clsErrorLog and shown through JSAlert.
+ * details as JSON. txtDispatchNo may hold several dispatch numbers separated by commas; the
+ * Approve and Reject buttons send each one to fncSaveDCApproval with status "Y" or "C". The
+ * displayed fields are cleared when all are saved; otherwise the numbers not saved stay in
+ * txtDispatchNo. Errors are written to clsErrorLog and shown through JSAlert.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Each matching row becomes "DispatchNo|DispatchNo", with the same trimmed value on both
         /// sides of the pipe, e.g. "DC001|DC001"; no match or a failed search yields an empty array
-        /// because the list starts empty.
+        /// because the list starts empty. In a comma separated list only the last number is searched
+        /// and the earlier ones are repeated, e.g. "DC001, DC002|DC001, DC002".
         /// </summary>
         [WebMethod]
         public static string[] SearchDispatchNoForDCApproval(string prefix)
@@ -55,10 +57,25 @@
             List<string> dispatchNos = new List<string>();
             try
             {
-                dt = AssetMobileApplication.BAL.clsDeliveryChallan.fncSearchDispatchNoForDCApproval("SearchDispatchNo", prefix);
+                string sEarlier = string.Empty;
+                string sSearch = prefix;
+                int iComma = prefix == null ? -1 : prefix.LastIndexOf(',');
+                if (iComma >= 0)
+                {
+                    foreach (string sDispatchNo in fncSplitDispatchNos(prefix.Substring(0, iComma)))
+                        sEarlier += sDispatchNo + ", ";
+
+                    // Nothing is typed after the comma yet, so there is nothing to search for.
+                    sSearch = prefix.Substring(iComma + 1).Trim();
+                    if (sSearch == string.Empty)
+                        return dispatchNos.ToArray();
+                }
+
+                dt = AssetMobileApplication.BAL.clsDeliveryChallan.fncSearchDispatchNoForDCApproval("SearchDispatchNo", sSearch);
                 for (int i = 0; i <= dt.Rows.Count - 1; i++)
                 {
-                    dispatchNos.Add(string.Format("{0}", dt.Rows[i]["DispatchNo"].ToString().Trim()) + "|" + string.Format("{0}", dt.Rows[i]["DispatchNo"].ToString().Trim()));
+                    string sValue = sEarlier + dt.Rows[i]["DispatchNo"].ToString().Trim();
+                    dispatchNos.Add(sValue + "|" + sValue);
 
                 }
             }
@@ -93,6 +110,13 @@
 
 
 
+                // For a comma separated list the details are those of the last number in it.
+                if (DispatchNo != null && DispatchNo.Contains(","))
+                {
+                    string sEntered = DispatchNo.TrimEnd(',', ' ');
+                    DispatchNo = sEntered.Substring(sEntered.LastIndexOf(',') + 1).Trim();
+                }
+
                 sResult = JsonConvert.SerializeObject(AssetMobileApplication.BAL.clsDeliveryChallan.fncGetDetailsForDCApproval("GetDispatchDetails",
                                                                                               DispatchNo
                                                                                ), Formatting.Indented);
@@ -111,8 +135,8 @@
       
 
         /// <summary>
-        /// A false result from fncSaveDCApproval shows no message and leaves the form as it was;
-        /// only true clears the fields.
+        /// Approves every dispatch number entered. The success message and the cleared form come
+        /// only when all were saved; fncSaveDCStatus reports anything else.
         /// </summary>
         protected void lnkDCApprove_Click(object sender, EventArgs e)
         {
@@ -120,7 +144,7 @@
 
             try
             {
-                bStatus = AssetMobileApplication.BAL.clsDeliveryChallan.fncSaveDCApproval("DCApproval", txtDispatchNo.Text.Trim(), "Y");
+                bStatus = fncSaveDCStatus("Y", System.Reflection.MethodBase.GetCurrentMethod().Name);
                 if (bStatus == true)
                 {
                     JSAlert.Show("DC Approved Successfully..!");
@@ -144,7 +168,7 @@
 
             try
             {
-                bStatus = AssetMobileApplication.BAL.clsDeliveryChallan.fncSaveDCApproval("DCApproval", txtDispatchNo.Text.Trim(), "C");
+                bStatus = fncSaveDCStatus("C", System.Reflection.MethodBase.GetCurrentMethod().Name);
                 if (bStatus == true)
                 {
                     JSAlert.Show("DC Rejected..!");
@@ -160,13 +184,78 @@
         }
 
 
+        /// <summary>
+        /// Splits a comma separated list into trimmed dispatch numbers in the order entered; blanks
+        /// are dropped and a repeated number, whatever its case, is taken once.
+        /// </summary>
+        private static List<string> fncSplitDispatchNos(string sText)
+        {
+            List<string> dispatchNos = new List<string>();
+            foreach (string sPart in sText.Split(','))
+            {
+                string sDispatchNo = sPart.Trim();
+                if (sDispatchNo != string.Empty && !dispatchNos.Contains(sDispatchNo, StringComparer.OrdinalIgnoreCase))
+                    dispatchNos.Add(sDispatchNo);
+            }
+            return dispatchNos;
+        }
+
+        /// <summary>
+        /// Saves the status for each number in txtDispatchNo and returns true only if all were saved.
+        /// A number that fails does not stop the rest; it stays in txtDispatchNo and is reported.
+        /// </summary>
+        private bool fncSaveDCStatus(string sStatus, string sMethodName)
+        {
+            List<string> dispatchNos = fncSplitDispatchNos(txtDispatchNo.Text);
+            List<string> failedNos = new List<string>();
+            string sError = string.Empty;
+
+            if (dispatchNos.Count == 0)
+            {
+                JSAlert.Show("Please enter a Dispatch No..!");
+                return false;
+            }
+
+            foreach (string sDispatchNo in dispatchNos)
+            {
+                bool bSaved = false;
+                try
+                {
+                    bSaved = AssetMobileApplication.BAL.clsDeliveryChallan.fncSaveDCApproval("DCApproval", sDispatchNo, sStatus);
+                }
+                catch (Exception ex)
+                {
+                    sError = ex.Message;
+                    DBAccess.clsErrorLog.ErrIns.WriteLog(sFormName, sMethodName, ex);
+                }
+                if (!bSaved)
+                    failedNos.Add(sDispatchNo);
+            }
+
+            if (failedNos.Count == 0)
+                return true;
+
+            // The details shown may belong to a number that was saved, so only the failures are kept.
+            if (failedNos.Count < dispatchNos.Count)
+            {
+                fncClearAllTextBox();
+                txtDispatchNo.Text = string.Join(", ", failedNos.ToArray());
+            }
+
+            string sMessage = sError;
+            if (dispatchNos.Count > 1 || sError == string.Empty)
+                sMessage = string.Format("{0} of {1} DC not saved, see Dispatch No..! {2}", failedNos.Count, dispatchNos.Count, sError).Trim();
+            JSAlert.Show(sMessage);
+            return false;
+        }
+
         private void fncClearAllTextBox()
         {
             string sClear = "";
 
 
             // txtDispatchNo is emptied too, so another Approve or Reject click without a new
-            // selection sends an empty dispatch number.
+            // selection only asks for a dispatch number.
             txtDispatchNo.Text = sClear;
             txtDispatchDate.Text = sClear;
             txtDispatchBy.Text = sClear;
